When someone gives a boolean property a default such as yes, no, on or off, the default value check turns it away unless the general conversion happens to understand the word. Accept these four words in any casing and with surrounding spaces, and hand back the matching True or False text as the corrected default. Defaults accepted today must come back exactly as entered, and other text must stay rejected.

DefaultValueIsValid copies currentDefaultValue straight into fixedDefaultValue and then asks Utils.Convert whether the text becomes a bool. A throw or a null result means rejection. So although the method has an out parameter for a corrected value, it never corrects anything, and its own comment says as much. Whether yes or off passes depends entirely on Utils.Convert, which probably follows the usual .NET parsing and refuses both. For a BIT or BOOL property those words have an obvious meaning, and the signature already offers a way to return the proper text.

The order of the steps matters. I could translate the words first and convert afterwards, but if Utils.Convert already understands one of them, a default that is kept as typed today would suddenly be rewritten. I therefore convert the entered text first and look at the words only when that fails. I also prefer handling this here to widening Utils.Convert: that is a general conversion helper, and other code probably relies on it being strict. The replacement goes through the same conversion before it is accepted, so the panel never declares a text valid that the converter itself refuses.

With True as input, the present lines return true and hand back True, and the new lines do the same, because the first conversion succeeds and the entered text is kept. With Off surrounded by spaces, and assuming the converter refuses it, the present lines return false and hand back the padded text. The new lines trim and lower the word, find off, set fixedDefaultValue to False and return true once that converts. With maybe, translation gives the same text back, the second conversion fails too, and the caller still gets false with maybe unchanged.

A null default needs care, since trimming it would throw outside the guarded conversion. The translation uses an empty string for the comparison only and returns the original null, so the verdict still comes from the converter. Lowering with the invariant culture keeps the match independent of the user's regional settings. I limit the list to four full words; single letters or numbers would be more of a guess, and any number the converter accepts today passes untouched anyway. The cost is a second conversion per check, which is negligible for a value typed into a form.

Callers will notice that fixedDefaultValue can now differ from what they passed in. The code that runs this check has to store the corrected text rather than the typed one; the parameter name suggests it does, but that still has to be checked. A test should pin down all four words in mixed casing, a padded word, a null, an unknown word that comes back unchanged with false, and true in lower case, which must not turn into True.

@@ -33,17 +33,27 @@
         }
 
         /// <summary>
-        /// Valid when the default value can be converted to a boolean.
+        /// Valid when the default value can be converted to a boolean. The words yes, no, on
+        /// and off are valid as well, and are replaced with the matching boolean text.
         /// </summary>
-        /// <returns>True if the value converts to a boolean</returns>
+        /// <returns>True if the value, or its replacement, converts to a boolean</returns>
         public override bool DefaultValueIsValid(string currentDefaultValue, out string fixedDefaultValue)
         {
-			// The default value is never rewritten. It is only accepted or rejected.
-			fixedDefaultValue = currentDefaultValue;
+			// A value that converts is kept as entered. Only a rejected one is tried as a word.
+			fixedDefaultValue = ConvertsToBoolean(currentDefaultValue) ? currentDefaultValue : TranslateWord(currentDefaultValue);
+            return ConvertsToBoolean(fixedDefaultValue);
+        }
+
+        /// <summary>
+        /// Checks whether a text can be converted to a boolean.
+        /// </summary>
+        /// <returns>True if the text converts to a boolean</returns>
+        private static bool ConvertsToBoolean(string value)
+        {
             try
             {
                 // The value is valid only if conversion to bool neither throws nor returns null.
-                object convertValue = Utils.Convert(currentDefaultValue, typeof(bool));
+                object convertValue = Utils.Convert(value, typeof(bool));
                 return convertValue != null;
             }
             catch
@@ -82,6 +92,26 @@
 		}
 
 
+		/// <summary>
+		/// Translates the words yes, no, on and off to boolean text, ignoring case and outer spaces.
+		/// </summary>
+		/// <returns>The boolean text, or the value unchanged if it is no such word</returns>
+		private static string TranslateWord(string value)
+		{
+			switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "on":
+					return bool.TrueString;
+				case "no":
+				case "off":
+					return bool.FalseString;
+				default:
+					return value;
+			}
+		}
+
+
 		#region # Designer generated
 
 
